A ball from a Zerynex or a Leethee lives out its time limit (3600 updates normally, 1200 for Gray balls, 600 in the database) and then starts shrinking away with no warning. Right up to that moment it looks and sounds the same as a fresh ball. A player chasing it, or trying to knock it back into its owner, cannot tell it is about to vanish.

The ball should telegraph its timeout for a short window before the limit. It should blink, with the blinking getting stronger and faster as the limit nears, and it should pulse and shed beams faster. A ball that shrinks because it died should not give this warning.

Update computes the lifetime inline. `removetime` starts at 60 * 60. It becomes 60 * 10 when `inDatabase`, and otherwise 60 * 20 for `Type.Gray`. Once `frame2 > removetime`, or once `dead && spawning`, `deletepercent` eases toward zero by an eighth per update and the ball is deleted when it falls under 0.03. Nothing before that moment depends on how close the limit is. The pulse sound plays every 30 updates, a beam spawns every 4, and DrawSpecial colors everything from the type, the background, hitpoints and the `frame` counter alone. So the timeout is invisible until the shrink is already under way.

The warning has to be known in two places. Update needs it for the audio and beam cadence, and DrawSpecial needs it for the blink. Both must agree on the limit, including the database and Gray cases. So I want the limit computed in one place. I will lift the three-way `removetime` choice into a small private method. Update then calls it instead of repeating the branches, and a second method derives the warning from it. Copying the branches into DrawSpecial would work today, but the two copies would drift the first time someone tunes a lifetime.

The warning is a value from 0 to 1 based on how many updates remain: `left = RemoveTime() - frame2`. A private constant fixes the window at 120 updates. While `left` is 120 or more the warning is 0. Below that it is `1 - left / 120`, clamped to [0, 1]. So it reaches 1 at the limit and stays at 1 once `left` goes negative during the timed shrink. For a default ball, frame2 = 3480 gives left 120 and warning 0. Frame2 = 3481 gives about 0.008, 3540 gives 0.5, and 3600 gives 1. A Gray ball begins warning at frame2 = 1081 and a database ball at 481. Both lifetimes are comfortably longer than the window, so no ball is born already warning.

A dead ball returns 0. Death sets `dead` and `spawning`, and the shrink that follows is the death animation. Blinking there would look like a timeout and would muddy the explosion. Checking `dead` rather than `spawning` matters because `spawning` is also cleared at deletion time. `dead` is the flag that means "this shrink came from Death". The contact kill near a Zerynex goes through Death too, so it is covered by the same check.

I am deriving everything from `frame2` instead of keeping a separate warning timer. `frame2` already counts updates since creation and already drives the removal test. A second counter would have to be kept in step with it, including during DeSpawning, where Update is called again.

In Update the warning is computed once, before the pulse check. The pulse interval becomes 10 while the warning is above 0 and stays 30 otherwise. The modulus test is done on `frame2` before it is incremented, exactly as now. For a default ball the last normal pulse is at 3480, since 3480 % 30 is 0, and the first fast one is at 3490, so the rhythm tightens without a gap. The volume formula is untouched: it still falls from 0.7 next to the player to silence at 500 pixels, and Heart still passes 1 where the others pass -1. The comment above it has to say that the interval shortens, or it becomes wrong.

Beam spawning uses the same warning. The interval goes from 4 to 2, so with the 70-update life about 35 beams are alive instead of about 18. That reads as the orb getting agitated. The beam comment has to state both counts. The beam aging loop, the removal test and the `deletepercent` easing stay as they are. Only the source of `removetime` changes, and it yields the same 3600, 600 or 1200 it does now.

For drawing I add a helper that takes a color and the warning. With warning 0 it returns the color unchanged, so ordinary balls render exactly as before. Otherwise the blink uses an 8-frame period while the warning is at most 0.5 and a 4-frame period above that. On the first half of each period the color is lerped toward black by `0.3 + 0.4 * warning`. At warning 0.5 that is a 0.5 pull every other 4 frames out of 8. At warning 1 it is a 0.7 pull every other 2 frames out of 4.

Pulling toward black is right for every blend mode this method uses. In additive passes a darker color adds less light. In the ReverseSubtract passes, which are the Shadow background beams, the non-Heart cores and the Heart rings, a darker color subtracts less. In every case the ball visibly fades in and out instead of getting brighter in some modes and dimmer in others.

DrawSpecial reassigns `color` several times, so the blink has to be applied after each final assignment and right before each draw. For the beams, the blink goes just before the beam loop. That is after the Shadow branch has forced `color` to White, so the Shadow case blinks too instead of having its dimming overwritten. For the cores, it goes after the Heart and Gray mappings and before the two core draws. For the Heart rings, it goes after the health-based lerp toward black and before the rings wrap the color with their own alpha. The warning itself is read once, before the beams, and reused for the cores and rings so all three layers blink on the same frames.

I considered scaling the drawn size instead of the color, for example pre-shrinking `totalsize`. `totalsize` and `deletepercent` also scale the player and enemy collision radii. Touching them would change how the ball hits, not just how it looks. Color is purely cosmetic, and the blink already competes with the existing health flashes on `frame % 6` and `frame % 10`. Those are multiplicative in spirit: health sets the color and the warning dims it. So a damaged, expiring ball shows both signals.

Nothing callers see changes. The constructors, `Update`, `Death`, `DeSpawning` and `DrawSpecial` keep their signatures. The new members are private, and other enemies that override `Spawning`, `Death` or `DeSpawning` are unaffected. Hitpoints, knockback, collision tags and the death blast are untouched. The only observable differences are in the last 120 updates before a timeout and in the timed shrink that follows: faster pulses, denser beams and blinking.

A test should pin down the warning function at the boundaries. For a default ball it should be 0 at frame2 3480, just above 0 at 3481, 0.5 at 3540, and 1 at 3600 and beyond. It should shift to 1081 and 481 for Gray and database balls. It should be 0 for any frame2 once `dead` is set. For the blink helper, a check should confirm it returns its input unchanged at warning 0. At warning 1 it should return the 0.7 lerp on `frame % 4` of 0 or 1 and the input on 2 or 3. Finally, the update that actually starts the timed shrink should still be the one where the incremented `frame2` first exceeds `RemoveTime()`.

@@ -122,6 +122,64 @@
             int frame2;
             Zerynex zerynex;
             Leethee leethee;
+            /// <summary>
+            /// How many updates before the time limit the ball starts warning that it is about to
+            /// shrink away.
+            /// </summary>
+            const int expirewarningtime = 120;
+            /// <summary>
+            /// Lifetime before shrinking: 3600 updates by default, 600 in the database, 1200 for
+            /// Gray balls.
+            /// </summary>
+            int RemoveTime()
+            {
+                int removetime = 60 * 60;
+                if (inDatabase)
+                {
+                    removetime = 60 * 10;
+                }
+                else if (t == Type.Gray)
+                {
+                    removetime = 60 * 20;
+                }
+                return removetime;
+            }
+            /// <summary>
+            /// How close the ball is to its time limit: 0 while expirewarningtime or more updates
+            /// remain, then rising linearly to 1 at the limit and staying at 1 while it shrinks.
+            /// A dead ball returns 0, because its shrink comes from Death and not from the limit.
+            /// </summary>
+            float ExpireWarning()
+            {
+                if (dead)
+                {
+                    return 0f;
+                }
+                int left = RemoveTime() - frame2;
+                if (left >= expirewarningtime)
+                {
+                    return 0f;
+                }
+                return MathHelper.Clamp(1f - (float)left / expirewarningtime, 0f, 1f);
+            }
+            /// <summary>
+            /// Returns c pulled toward black on blink frames while warning is above 0. The blink
+            /// has an 8-frame period up to half warning and a 4-frame period after, and the pull
+            /// grows from 0.3 to 0.7 with warning.
+            /// </summary>
+            Color ExpireBlink(Color c, float warning)
+            {
+                if (warning <= 0)
+                {
+                    return c;
+                }
+                int blinkperiod = warning > 0.5f ? 4 : 8;
+                if (frame % blinkperiod < blinkperiod / 2)
+                {
+                    return Color.Lerp(c, Color.Black, 0.3f + 0.4f * warning);
+                }
+                return c;
+            }
             public override void Init()
             {
                 base.Init();
@@ -149,11 +207,16 @@
                         beams[i] = temp;
                     }
                 }
-                if (frame2 % 30 == 0)
-                {
-                    // Every 30 updates a pulse plays. Its volume falls linearly from 0.7 next to
-                    // the player to silence at 500 pixels, and Heart balls pass 1 as the third
-                    // argument where the others pass -1.
+                // Above 0 during the last updates before the time limit; pulses and beams then
+                // come faster so the player can tell the ball is about to vanish.
+                float warning = ExpireWarning();
+                int pulseinterval = warning > 0 ? 10 : 30;
+                if (frame2 % pulseinterval == 0)
+                {
+                    // Every 30 updates a pulse plays, or every 10 while the ball warns that it is
+                    // about to expire. Its volume falls linearly from 0.7 next to the player to
+                    // silence at 500 pixels, and Heart balls pass 1 as the third argument where
+                    // the others pass -1.
                     var d = 1f - ( Distance(position, GetNearestPlayer(position)) / 500f);
                     if (d > 0)
                     {
@@ -168,8 +231,9 @@
                     }
                 }
                 // A new beam starts every 4 updates; with a 70-update life, about 18 are alive at
-                // once.
-                if (frame2 % 4 == 0)
+                // once. While the ball warns it starts one every 2 updates, about 35 at once.
+                int beaminterval = warning > 0 ? 2 : 4;
+                if (frame2 % beaminterval == 0)
                 {
                     LightBeam l = new LightBeam();
                     l.angle = RandAngle();
@@ -181,15 +245,7 @@
                 frame2++;
                 // Lifetime before shrinking: 3600 updates by default, 600 in the database, 1200
                 // for Gray balls.
-                int removetime = 60 * 60;
-                if (inDatabase)
-                {
-                    removetime = 60 * 10;
-                }
-                else if (t == Type.Gray )
-                {
-                    removetime = 60 * 20;
-                }
+                int removetime = RemoveTime();
                 // After that lifetime, or once Death has set dead and spawning, deletepercent
                 // loses an eighth of its value each update: 1, 0.875, 0.766, and so on. It drops
                 // below 0.03 after 27 updates, when the ball is flagged for deletion.
@@ -439,6 +495,11 @@
                     device.RenderState.BlendFunction = BlendFunction.ReverseSubtract;
                 }
 
+                // An expiring ball blinks toward black in every layer, on the same frames. This
+                // comes after the Shadow branch so its white beams blink too.
+                float warning = ExpireWarning();
+                color = ExpireBlink(color, warning);
+
                 // Each beam is drawn twice, on opposite sides of the core. Its distance, 80·time,
                 // shrinks as it ages, so the streaks fall inward. Its size, sin(time·π)·0.5, is
                 // zero at birth and at death and largest at time 0.5. Heart beams are squashed to
@@ -494,6 +555,7 @@
                 {
                     color = new Color(color.G, color.G, (byte)255);
                 }
+                color = ExpireBlink(color, warning);
                 // Two cores scaled by 1+k and 1-k overlap into a throbbing shape.
                 DrawBasic(spriteBatch, shottexture, position, new Rectangle(385, 129, 126, 126), 0, new Vector2(1f + k, 1f + k) * totalsize * deletepercent, color);
                 DrawBasic(spriteBatch, shottexture, position, new Rectangle(385, 129, 126, 126), 0, new Vector2(1f - k, 1f - k) * totalsize * deletepercent, color);
@@ -516,6 +578,7 @@
                     {
                         color = Color.Lerp(color, Color.Black, (1f - (float)hitpoints / hitpointmax) * 0.7f);
                     }
+                    color = ExpireBlink(color, warning);
                     // Five rings expand outward: j starts at the fraction of frame/50 divided by 5
                     // and steps by 0.2, and the scale is 1.4·j. Alpha is 4 - 4j clamped, which
                     // stays 1 until j = 0.75 and fades to 0 at j = 1; for example, j = 0.875 gives
